Opening the social menu is animated, but closing it is abrupt: the code asks for a short fade, then hides everything in the same call, so nobody ever sees it. I'd like the menu to be able to fold away smoothly, with the closing time set per menu in the inspector. Leave it at zero by default, so existing menus still vanish at once. While folding, the menu and backdrop should no longer take clicks. Pressing the social button mid-fold should bring the menu back from where it stands, and quick presses must never leave it open but invisible.

The closing half of PressSocialButton contradicts itself. It starts a DOFade to 0 over .2 seconds on the container's CanvasGroup, and then, in the same call, sets the scale to zero height, sets alpha to 0 and deactivates both the container and the background. The fade has no frame in which it could be seen. Somebody evidently wanted the menu to leave gently, but the lines that follow make that impossible.

The opening half is a real motion: alpha to 1 and backdrop colour to half opacity in 0.15 s, and height to 1 in 0.3 s with OutBack. So the natural feature is the mirror of it: alpha and backdrop back to 0, height back to 0 with InBack, and only afterwards the deactivation that today happens immediately.

I don't want to impose that on every menu. The program has tests which check that the container and the background are inactive once the menu has closed, and I can't assume they all wait before looking. Other code may rely on the same promptness. A public closeDuration with a default of 0 keeps the immediate path for every menu that doesn't ask for the motion, and a designer who wants it types a number. One number is enough, since a separate on/off switch would only allow contradictory combinations, and zero or less reads naturally as no motion.

Simply delaying SetActive while keeping the loose fade would not be enough. The tweens in the present code are started and forgotten, so nothing can stop them when the next press arrives. With a closing motion that ends by hiding the menu, a forgotten one would deactivate a menu the player has just reopened. I therefore keep the last motion in a field and stop it before either direction begins.

That also cures a weakness that exists already. Say the menu closes at time 0 and is pressed again at 0.03 s. The old fade runs towards 0 until about 0.2 s, while the opening fade reaches 1 at about 0.18 s. For the last few hundredths the closing fade is the only one writing alpha, so the menu can end up active, at full height and completely transparent. In the new code the immediate path starts no fade at all, so only the opening motion writes alpha and it ends at 1.

I group the three tweens of each direction in a DOTween Sequence and use Join for all of them, so they still start together with the same durations and eases. One handle then stops everything, which is tidier than three fields. The alternative, DOKill on each target, would also catch tweens that some other script might have put on those objects, and I prefer to stop only what this class started.

Opening now has two starting points. From a hidden menu it resets scale, alpha and backdrop colour exactly as before. From a menu still folding, that reset would make it blink to nothing and grow again, so the reset is skipped and the opening tweens take the current values. A menu caught at alpha 0.4 goes from 0.4 to 1 in 0.15 s instead of dropping to 0 first.

To tell those two cases apart I need isClosing. isOpened can't do it, because it becomes false as soon as the close is pressed, and I want to keep it that way: a second press during the fold has to take the opening branch. Testing whether the container is active would nearly work, but it would tie the decision to anything else that might switch that object on. A flag owned by the motion states the case directly.

Clicks need care too. Today the buttons and backdrop are gone in the same call, so nothing can hit them after closing. During a fold they remain active, and according to the header the favourites and best-of-day handlers route through PressSocialButton, so a stray tap on one of them would reopen the menu. I turn off blocksRaycasts on the CanvasGroup and raycastTarget on the background while folding, so taps reach whatever lies behind, as they do now. I avoid interactable because it would probably tint the buttons as disabled in the middle of the fade.

Both switches come back on when the fold finishes or when a press turns it round. Menus with closeDuration at 0 never reach that code, so whatever the scene sets for them is left alone. For a folding menu the restore always writes true. That seems right for a backdrop and buttons meant to be clicked, though a scene that deliberately turned either off would have to be checked before the option is used there.

With concrete values, take a fully open menu: alpha 1, height 1, backdrop alpha 0.5. At closeDuration 0 one press leaves alpha 0, scale Y 0 and both objects inactive when the call returns, which is what the present lines give as well. At 0.2 the call returns with both objects still active and isClosing true; the height swells slightly because of InBack and then shrinks, and about 0.2 s later the same hidden state is reached through the same HideMenu.

The fold can also be cut off by the object being destroyed, for instance on a scene change. Its completion callback touches the container and the background, which may no longer exist by then, so OnDestroy stops the stored motion. That only needs the handle and never reaches for the scene objects, so the order in which they are torn down doesn't matter. The handle is cleared when a motion completes too, so a later press never tries to stop a tween that DOTween has already retired.

The switch-off sound stays where it is, ahead of the choice between folding and hiding, so it plays once at the press in both modes. The header comment needs correcting, since it says that closing hides both at once and that isOpened is the only state, and neither will hold any longer. The note on isOpened itself stays true, because PressSocialButton remains the only place that flips it.

Tests should pin the default first: close with closeDuration at 0 and check straight after the call that container and background are inactive. Then with 0.2 they should find both active right after the press, with raycasts off, and inactive once the time has passed, with raycasts on again. A third case presses again mid-fold and expects alpha not to drop to 0, then alpha 1, height 1 and backdrop alpha 0.5 after the opening has run, with the menu still active well beyond the original closing time. A last one closes and reopens quickly in the default mode and expects alpha to settle at 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-up social menu: PressSocialButton opens it by fading in the background and
- * stretching the button container up from zero height, and closes it by hiding both at once. The
- * isOpened flag is the only state. The favourites and best-of-day handlers route through
+ * stretching the button container up from zero height. It closes by hiding both at once or, when
+ * closeDuration is above zero, by folding them away first. isOpened tells which way the menu was
+ * last sent, and isClosing marks a fold still running. The favourites and best-of-day handlers route through
  * PressSocialButton, so pressing either one flips the menu. PressVisitButton instead opens a
  * two-choice tooltip whose actions also flip it.
  */
@@ -15,6 +16,11 @@
     public Image background;
     public GameObject buttonsContainer;
 
+    /// <summary>
+    /// Seconds the menu takes to fold away when it closes. Zero or less hides it at once.
+    /// </summary>
+    public float closeDuration = 0f;
+
     public GameObject lineFavs;
     public GameObject buttonFavs;
     
@@ -31,6 +37,17 @@
     /// PressSocialButton.
     /// </summary>
     bool isOpened;
+
+    /// <summary>
+    /// True while the menu folds away: isOpened is already false, but the container and the
+    /// background are still active.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// The opening or closing motion now running, kept so that the next press can stop it.
+    /// </summary>
+    Sequence menuMotion;
 
     void Start()
     {
@@ -51,13 +68,15 @@
         {
             isOpened = false;
             Singleton<EazyTools.SoundManager.SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUISwitchOff);
-            buttonsContainer.GetComponent<CanvasGroup>().DOFade(0, .2f);
-            // Closing leaves the container at scale Y 0 and alpha 0, which is the collapsed state
-            // the open branch starts from. Vector2 converts to a Vector3 with z set to 0.
-            buttonsContainer.transform.localScale = new Vector2(1,0);
-            buttonsContainer.GetComponent<CanvasGroup>().alpha=0f;
-            buttonsContainer.SetActive(false);
-            background.gameObject.SetActive(false);
+            StopMotion();
+            if (closeDuration > 0f)
+            {
+                FoldMenu();
+            }
+            else
+            {
+                HideMenu();
+            }
         }
         else
         {
@@ -66,17 +85,29 @@
             buttonsContainer.SetActive(true);
             // The dimmed background shows behind the menu and fades in with it.
             background.gameObject.SetActive(true);
-            // Every open resets scale, alpha and backdrop colour first, so the tweens below always
-            // start from the same values.
-            buttonsContainer.transform.localScale = new Vector2(1,0);
-            buttonsContainer.GetComponent<CanvasGroup>().alpha=0f;
-            background.color = new Color(1,1,1,0f);
-
-            buttonsContainer.GetComponent<CanvasGroup>().DOFade(1f, 0.15f);
-            background.DOColor(new Color(1,1,1,0.5f), 0.15f);
-            // Scale Y grows from 0 to 1 over 0.3 s with OutBack, which overshoots past 1 before
+            StopMotion();
+            if (isClosing)
+            {
+                // Pressed during the fold: the tweens below carry on from the current values.
+                isClosing = false;
+                SetMenuClickable(true);
+            }
+            else
+            {
+                // Opening a hidden menu resets scale, alpha and backdrop colour first, so the
+                // tweens below start from the same values.
+                buttonsContainer.transform.localScale = new Vector2(1,0);
+                buttonsContainer.GetComponent<CanvasGroup>().alpha=0f;
+                background.color = new Color(1,1,1,0f);
+            }
+
+            menuMotion = DOTween.Sequence();
+            menuMotion.Join(buttonsContainer.GetComponent<CanvasGroup>().DOFade(1f, 0.15f));
+            menuMotion.Join(background.DOColor(new Color(1,1,1,0.5f), 0.15f));
+            // Scale Y grows to 1 over 0.3 s with OutBack, which overshoots past 1 before
             // settling. Both fades finish earlier, at 0.15 s.
-            buttonsContainer.transform.DOScaleY(1, 0.3f).SetEase(Ease.OutBack);
+            menuMotion.Join(buttonsContainer.transform.DOScaleY(1, 0.3f).SetEase(Ease.OutBack));
+            menuMotion.OnComplete(() => menuMotion = null);
         }
     }
 
@@ -146,6 +177,56 @@
 
     }
     
+    // Mirrors the opening motion over closeDuration and hides the menu when it ends.
+    void FoldMenu()
+    {
+        isClosing = true;
+        SetMenuClickable(false);
+
+        menuMotion = DOTween.Sequence();
+        menuMotion.Join(buttonsContainer.GetComponent<CanvasGroup>().DOFade(0f, closeDuration));
+        menuMotion.Join(background.DOColor(new Color(1,1,1,0f), closeDuration));
+        menuMotion.Join(buttonsContainer.transform.DOScaleY(0, closeDuration).SetEase(Ease.InBack));
+        menuMotion.OnComplete(() =>
+        {
+            menuMotion = null;
+            isClosing = false;
+            SetMenuClickable(true);
+            HideMenu();
+        });
+    }
+
+    // Leaves the container at scale Y 0 and alpha 0, which is the collapsed state an open starts
+    // from. Vector2 converts to a Vector3 with z set to 0.
+    void HideMenu()
+    {
+        buttonsContainer.transform.localScale = new Vector2(1,0);
+        buttonsContainer.GetComponent<CanvasGroup>().alpha=0f;
+        buttonsContainer.SetActive(false);
+        background.gameObject.SetActive(false);
+    }
+
+    // While the menu folds away, clicks pass through it to whatever lies behind.
+    void SetMenuClickable(bool clickable)
+    {
+        buttonsContainer.GetComponent<CanvasGroup>().blocksRaycasts = clickable;
+        background.raycastTarget = clickable;
+    }
+
+    void StopMotion()
+    {
+        if (menuMotion != null)
+        {
+            menuMotion.Kill();
+            menuMotion = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopMotion();
+    }
+
     // SEARCH PLAYER
     public void SearchPlayer()
     {
